When a merchant opens in more than one period on the same day, such as lunch and dinner, the bot's opening hours reply highlights only one of them as today's hours. The highlighted line should show every period for today, so customers aren't misled about when the place is open.

In GetMerchantBusinessHoursMessage each workday gets its own line in the list, but the highlighted line is kept in a single string, today. Every workday whose name matches today's overwrites that string, so with a split schedule only the last match survives. The comment above the condition states this outright. The detailed list is complete while the bold summary contradicts it, and the summary is what a customer reads first.

Take two entries for today, 11:00 to 15:00 and 18:00 to 23:00. The present lines highlight "> HOJE - 18:00 às 23:00", so someone asking at noon concludes that the place is still closed. With the new lines the highlight reads "> HOJE - 11:00 às 15:00 e 18:00 às 23:00". With a single entry of 11:00 to 15:00, both versions produce "> HOJE - 11:00 às 15:00", and with no entry for today both produce "> HOJE - FECHADO".

I collect the formatted periods in a list during the loop and build the highlight once after it. Appending to the existing string would be awkward, because the bold formatting and the trailing blank line are already applied inside the loop, so a second period would land after them. Emitting one bold line per period would also work, but it repeats HOJE for what is one day's schedule. Joining with " e " reads naturally for the usual two periods and is still understandable for three. An empty list takes over the role of the null check for the closed case.

Periods appear in the order of Workdays. I don't sort them, because the day list below follows that same order and the two should agree. An entry registered twice shows up twice in the highlight, just as it does in the list. A test should pin down two periods for today, one period, none, and a split schedule on another day, which must leave the highlight at FECHADO. Since the method reads DateTime.Today, the test has to derive its workdays from the current date.

@@ -120,7 +120,10 @@
         /// <returns></returns>
         public string GetMerchantBusinessHoursMessage()
         {
-            string dayDescription, openningHour, today = null;
+            string dayDescription, openningHour;
+
+            // Every period the merchant opens today, in the same order as Workdays.
+            var todayPeriods = new List<string>();
 
             // DayOfWeek counts Sunday as 0, so adding 1 gives the 1 to 7 range WeekdayName expects
             // with Sunday first. For a Wednesday, 3 + 1 = 4. The abbreviated flag and Sunday start
@@ -144,20 +147,19 @@
 
                 message.AppendLine(openningHour);
 
-                // If more than one workday falls on today, the last match sets the highlighted
-                // line.
+                // More than one workday can fall on today, for example lunch and dinner, so each
+                // match is kept for the highlighted line.
                 if (todayDayOfWeek == dayDescription)
                 {
-                    today = formatting.ToBold(string.Format(
-                        "> HOJE - {0:hh\\:mm} às {1:hh\\:mm}", workday.StartAt, workday.EndAt)) + "\n\n";
+                    todayPeriods.Add(string.Format(
+                        "{0:hh\\:mm} às {1:hh\\:mm}", workday.StartAt, workday.EndAt));
                 }
             }
 
-            // Null means no workday matched today's name, so the day is shown as closed.
-            if (today == null)
-            {
-                today = formatting.ToBold($"> HOJE - FECHADO") + "\n\n";
-            }
+            // No periods means no workday matched today's name, so the day is shown as closed.
+            var today = formatting.ToBold(todayPeriods.Count > 0
+                ? "> HOJE - " + string.Join(" e ", todayPeriods)
+                : "> HOJE - FECHADO") + "\n\n";
 
             // Both inserts go to position 0, so the text inserted second ends up first. The result
             // reads header, then today's line, then the list of days.
